Pages have no way to ask the shared view model whether a torrent refresh is running, when the last one succeeded, or whether the last one failed. They only get the one-off SyncComplete and SyncError events. Because of that, a page cannot show a busy indicator that stays correct when refreshes overlap. It also cannot show a "last updated" time after being re-created. The view model already implements INotifyPropertyChanged but never raises it.

The wanted outcome: refresh state is exposed as bindable properties that update as full and recent refreshes start, finish and fail. Existing events and saved data stay as they are.

Today MainViewModel starts refreshes in two ways. RefreshTorrentsFull goes through LoadSettingsThenFullRefresh, which fetches the session and then all torrents on one WebRequests object. RefreshTorrentsRecent fetches recent changes, and if a torrent appears whose files are null, it reuses the same request to fetch the full list. Each refresh ends either in wr_RequestCompleted or wr_PartialRequestCompleted raising SyncComplete, or in wr_RequestError raising SyncError. Both events are raised with null EventArgs. Nothing records that a refresh is in flight, and nothing records when the last one succeeded.

The class implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper, but no property ever calls it. The plumbing for bindable state is already there and unused. That makes the class the natural place for refresh status. Every page reaches it through App.ViewModel, and it outlives any single page.

Why a page cannot derive this from the events alone: the refresh interval is a timer period in seconds, and LoadAppSettings sets it to 5 for Wifi only when it is zero or less. A slow server can easily take longer than one tick. Suppose a page shows "busy" when it calls RefreshTorrentsRecent and clears it on SyncComplete. Then two overlapping refreshes clear the indicator when the first finishes, while the second is still running. A page created after a refresh started also never learns that one is pending.

I will add three read-only properties. IsSyncing is true while at least one refresh started through this object is still waiting. LastSyncTime is a nullable DateTime holding the local time of the last successful finish. LastSyncFailed is true when the most recently finished refresh ended in SyncError. All three raise PropertyChanged through the existing helper, and only when their value actually changes.

For IsSyncing I use a counter of pending refreshes, not a boolean. A boolean set on start and cleared on finish has the overlap problem above. Take the counter with two overlapping recent refreshes. The first start moves it from 0 to 1 and notifies IsSyncing. The second moves it to 2 with no notification. The first completion brings it to 1, and IsSyncing stays true. The second brings it to 0 and notifies. Under the present lines the same sequence gives the page nothing but two SyncComplete calls.

The counter is changed through Interlocked.Increment and Interlocked.Decrement, which needs System.Threading. The request callbacks probably arrive on the UI thread, since existing SyncComplete handlers very likely touch controls directly; that still has to be checked. The atomic calls cost nothing and keep the count right if they ever arrive elsewhere.

The counting rests on a pairing rule: each BeginSync is matched by exactly one EndSync. BeginSync is called just before the first request goes out in LoadSettingsThenFullRefresh and in RefreshTorrentsRecent. I put it after the handlers are attached, right before GetSession or UpdateTorrents, so no completion can come back before the count is raised.

EndSync(true) is called in wr_RequestCompleted, which ends both the full refresh and an escalated recent refresh. It is also called at the normal end of wr_PartialRequestCompleted. In the escalation branch I deliberately do not call it. That branch swaps the handler and issues GetAllTorrents on the same request object and then returns. The refresh is still in flight, and it ends later in wr_RequestCompleted.

EndSync(false) is called in wr_RequestError. That handler is attached once per request object and never detached. So it catches a failure on either stage of a two-stage refresh: session then torrents, or recent then full. Either way, that refresh ends exactly once.

LoadSettings alone is not counted. It is a settings-only load with no error handler, so it would have no way to end on failure, and it is not a torrent refresh anyway.

Ordering matters for handlers. In every path the state update comes before SyncComplete or SyncError is raised. A handler can therefore read LastSyncTime, LastSyncFailed and IsSyncing and see the outcome it is being told about. On success EndSync sets LastSyncTime to DateTime.Now and clears LastSyncFailed. On failure it sets LastSyncFailed and leaves LastSyncTime alone, so a page can show "update failed, last good at 10:42" rather than losing the last good time.

If an unmatched EndSync ever happens, the decrement could go below zero and leave IsSyncing stuck false through later refreshes. When the decrement result is negative I reset the counter to zero and raise nothing, since IsSyncing was already false. The opposite risk exists too. If a WebRequests object never raises either event, its count stays pending and IsSyncing stays true. That depends on WebRequests eventually failing a stuck request, which it probably does through its error path. I note it rather than inventing a timeout here.

Storage must not change. App saves AppSettings, TransmissionSettings and TorrentInfo separately, not the view model as a whole, so the new properties never reach those files. The class already marks SessionID with XmlIgnore, though, which suggests it may be serialized somewhere. I mark the three new properties XmlIgnore as well, so no stored format gains elements. All existing members, events and the null EventArgs contract stay untouched, and every caller's existing lines compile and behave as before. The class summary gets a sentence on the new change notifications.

A test should pin down the following. One recent refresh that completes raises PropertyChanged for IsSyncing twice: true at start, false at end. LastSyncTime is set before SyncComplete fires. A recent refresh that escalates to a full list keeps IsSyncing true until the full list arrives, and finishes only once. An error on the torrents stage of a full refresh sets LastSyncFailed and leaves LastSyncTime unchanged. Two overlapping refreshes keep IsSyncing true until the second one ends.

@@ -5,12 +5,14 @@
 using TransmissionWebLib7;
 using TransmissionRemote7.Helpers;
 using System.Xml.Serialization;
+using System.Threading;
 
 namespace TransmissionRemote7
 {
     /// <summary>
     /// State shared by all pages through App.ViewModel. SyncComplete and SyncError are raised with
-    /// null EventArgs, so handlers must not read e.
+    /// null EventArgs, so handlers must not read e. The refresh state in IsSyncing, LastSyncTime and
+    /// LastSyncFailed is updated before either event is raised and is announced via PropertyChanged.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged
     {
@@ -33,6 +35,56 @@
         [XmlIgnore]
         public string SessionID { get; set; }
 
+        private int pendingSyncs;
+        private DateTime? lastSyncTime;
+        private bool lastSyncFailed;
+
+        /// <summary>
+        /// True while at least one full or recent refresh started through this object is still
+        /// waiting for its result. Settings-only loads through LoadSettings are not counted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSyncing
+        {
+            get { return pendingSyncs > 0; }
+        }
+
+        /// <summary>
+        /// Local time at which the last refresh finished successfully, or null if none has
+        /// finished yet in this run of the app. Not saved with the rest of the state.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastSyncTime
+        {
+            get { return lastSyncTime; }
+            private set
+            {
+                if (lastSyncTime != value)
+                {
+                    lastSyncTime = value;
+                    NotifyPropertyChanged("LastSyncTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recently finished refresh ended in SyncError. LastSyncTime keeps the
+        /// time of the last good refresh in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool LastSyncFailed
+        {
+            get { return lastSyncFailed; }
+            private set
+            {
+                if (lastSyncFailed != value)
+                {
+                    lastSyncFailed = value;
+                    NotifyPropertyChanged("LastSyncFailed");
+                }
+            }
+        }
+
         
 
         public void LoadAppSettings()
@@ -82,6 +134,8 @@
             WebRequests wr = TorrentFunctions.CreateWebRequest(server);
             wr.RequestCompleted += new EventHandler(wr_RequestCompletedFullRefresh);
             wr.RequestError += new EventHandler(wr_RequestError);
+            // Ended once, in wr_RequestCompleted or wr_RequestError, after both stages.
+            BeginSync();
             wr.GetSession();
         }
 
@@ -113,6 +167,7 @@
             WebRequests wr = TorrentFunctions.CreateWebRequest(server);
             wr.RequestCompleted += new EventHandler(wr_PartialRequestCompleted);
             wr.RequestError += new EventHandler(wr_RequestError);
+            BeginSync();
             wr.UpdateTorrents();
         }
 
@@ -134,9 +189,12 @@
                 wr.RequestCompleted -= new EventHandler(wr_PartialRequestCompleted);
                 wr.RequestCompleted += new EventHandler(wr_RequestCompleted);
                 wr.GetAllTorrents();
+                // Still in flight: wr_RequestCompleted or wr_RequestError ends this refresh.
                 return;
             }
 
+            EndSync(true);
+
             if (SyncComplete != null)
             {
                 SyncComplete(this, null);
@@ -145,6 +203,8 @@
 
         void wr_RequestError(object sender, EventArgs e)
         {
+            EndSync(false);
+
             if (SyncError != null)
             {
                 SyncError(this, null);
@@ -158,9 +218,51 @@
             // A full list replaces TorrentInfo outright.
             TorrentInfo = JSONParser.ToTorrentList(result);
 
+            EndSync(true);
+
             if (SyncComplete != null)
             {
                 SyncComplete(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of one refresh. Every call is matched by exactly one EndSync, made from
+        /// wr_RequestCompleted, wr_PartialRequestCompleted or wr_RequestError.
+        /// </summary>
+        private void BeginSync()
+        {
+            if (Interlocked.Increment(ref pendingSyncs) == 1)
+            {
+                NotifyPropertyChanged("IsSyncing");
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of one refresh and records its outcome before SyncComplete or SyncError
+        /// is raised, so that handlers see the new state.
+        /// </summary>
+        private void EndSync(bool succeeded)
+        {
+            if (succeeded)
+            {
+                LastSyncTime = DateTime.Now;
+                LastSyncFailed = false;
+            }
+            else
+            {
+                LastSyncFailed = true;
+            }
+
+            int remaining = Interlocked.Decrement(ref pendingSyncs);
+            if (remaining < 0)
+            {
+                // An unmatched call must not leave the counter below zero; IsSyncing was already false.
+                Interlocked.Exchange(ref pendingSyncs, 0);
+            }
+            else if (remaining == 0)
+            {
+                NotifyPropertyChanged("IsSyncing");
             }
         }
 
